The HR planning list always comes back in one order: newest plan first, by descending Id. Anyone looking for a plan by name in a long list has to page through it, because the action takes a keyword and paging values but nothing about order.

Let callers of Planning choose the order with two optional request values. `sort=title` lists by title, and anything else lists by Id. `order` takes `asc` or `desc`; without it, titles run ascending and Ids descending. Plans sharing a title must keep a steady order across pages. Requests that send neither value must get today's order.

Planning takes a keyword, a page index that defaults to 1 and a page size that defaults to 20. It then sorts with a fixed OrderByDescending on Id and hands the sorted query to ToPagers. No request can influence that sort. The order is sensible for seeing what was added lately, but it is the only one on offer.

That matters because of the paging. Once the list is longer than one page, a client cannot make up for the missing choice by sorting what it received. It would only reorder the twenty rows of the current page, while a title that belongs at the top may sit three pages further on. The order therefore has to be decided here, before the query is cut into pages.

I add two optional values to the action, sort and order, both strings and both null by default. They go at the end of the parameter list, so a C# call that passes the present arguments by position still compiles, and a request that sends neither binds to null. The other parts of this partial class that I know of declare the class and its constructor, and neither depends on the signature of Planning.

The sortable fields are Id and Title. Id is what the present sort uses, and Title is already used inside the query by the keyword filter just above it, so both are known to be usable in this query. HRPlan probably has a creation date as well, but descending Id already serves as newest first here, and I prefer not to rest the feature on a property these lines do not use.

One alternative is a single value that packs field and direction together, such as a minus sign before the name. It saves a parameter but needs parsing and is harder to read in a request. Another is to build the sort expression from whatever property name arrives. That would let clients depend on every entity property and would fail at run time on a misspelt name. Two plain values compared with a few known words keep the choice small and explicit.

Each field gets its own natural direction when order is absent. Ids stay descending, because that is what the list does now. Titles run ascending, because someone sorting by name expects to start at the beginning. The helper starts from that natural direction and lets an explicit asc or desc replace it. So order also works on its own: order=asc without a sort value gives the oldest plans first.

Titles can repeat, and a sort on Title alone leaves equal titles in whatever sequence the database picks for each query. With paging, the same plan could then show up on two pages while another shows up on none. I therefore settle ties by descending Id in both title directions, so that among equal titles the newest comes first whichever way the titles run. Id needs no second key, since it should be unique per plan.

Take three plans: Id 3 titled B, Id 7 titled A and Id 9 titled B. The present line returns 9, 7, 3 whatever else the request carries, because a sort value is simply not read. Under the new code a request without the two values still returns 9, 7, 3. With sort=title the result is 7, 9, 3, and with sort=title and order=desc it is 9, 3, 7. With order=asc alone it is 3, 7, 9. With sort=title and a page size of 2, page one holds 7 and 9 and page two holds 3.

Unknown words need a rule. A sort value other than title means Id, and an order value other than asc or desc means the natural direction of the field. I choose that over an error reply because the action has no validation reply today, and a list in its usual order is a harmless result. The comparison ignores case, so Title and DESC work as well. It does not trim spaces, so a padded value counts as unknown.

One compatibility point still has to be checked on the client side. If a grid on the planning page already sends values named sort or order, they are ignored today and would start to take effect. That is probably what such a grid wants, but it is worth a look before release. The other point is the query provider: it has to translate a second sort key, which LINQ providers commonly do, yet the present line only exercises a single key.

The sorting goes into a private static helper, so the action body stays a single readable chain and MVC does not expose the helper as an action. It returns IOrderedQueryable of HRPlan, which is the type that OrderByDescending yields today. ToPagers therefore receives the same static type as before, and the data passed to ToJson keeps its type too. The comment above the sort claims a fixed descending Id, so it has to be reworded, and the summary at the top of the file should mention the choice of order.

A test should pin down the default first: null for both values gives descending Id. Then it should cover title in both directions with two equal titles, checking that the higher Id comes first each time, and order=asc on its own. An unknown sort word and an unknown order word should both fall back as described, and a mixed-case value should be accepted. The helper works on any IQueryable, so an in-memory list covers its logic, reached through reflection or the action since it is private. One run against the real provider should confirm the title sort with its tie-break across two pages.

@@ -3,7 +3,8 @@
  * Index reads the member's data-auth scope for one module id and uses it to decide whether to add
  * a message query and which user ids the headcount query covers. It then adds fixed plan,
  * onboarding and salary queries and sends all the SQL as one batch. The DataSet that comes back is
- * read by table position. Planning builds a filtered, ordered query over HRPlan and pages it.
+ * read by table position. Planning builds a filtered query over HRPlan, orders it by Id or by
+ * Title as the request asks, and pages it.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,21 @@
 {
     public partial class HRController : BaseController    
     {
+        /// <summary>
+        /// 人资规划排序字段:标题
+        /// </summary>
+        private const string PlanSortTitle = "title";
+
+        /// <summary>
+        /// 人资规划排序方向:升序
+        /// </summary>
+        private const string PlanOrderAsc = "asc";
+
+        /// <summary>
+        /// 人资规划排序方向:降序
+        /// </summary>
+        private const string PlanOrderDesc = "desc";
+
         /// <summary>
         /// 人事工作台
         /// </summary>
@@ -207,12 +223,15 @@
         /// <param name="factory"></param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
+        /// <param name="sort">排序字段:title 按标题,其他值按Id</param>
+        /// <param name="order">排序方向:asc 或 desc,默认标题升序、Id降序</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [HttpGet]
         [SysLogFilter("查看人资规划")]
         public ActionResult Planning(ICBCRMQueryFactory factory, MemberShip memberShip,
-            string keyword, int pageIndex = 1, int pageSize = 20)
+            string keyword, int pageIndex = 1, int pageSize = 20,
+            string sort = null, string order = null)
         {
             IQueryable<HRPlan> contracts = null;
             var dicts = factory.Create<DictionaryData>().Where(m => m.DictionaryId == 100032L).ToList();
@@ -225,11 +244,48 @@
                 // filter and returns every plan the auth scope allows.
                 contracts = contracts.Where(q => q.Title.Contains(keyword));
             }
-            // The query is sorted by descending Id before paging, so each page is cut from a fixed
-            // order and the newest plans come first.
-            var data = contracts.OrderByDescending(m => m.Id).ToPagers(pageIndex, pageSize);
+            // The query is sorted before paging, so each page is cut from a fixed order. When the
+            // request names neither sort nor order, the newest plans come first by descending Id.
+            var data = SortPlans(contracts, sort, order).ToPagers(pageIndex, pageSize);
             // ToJson gets a callback that does nothing, so the pager result is sent as it is.
             return ToJson(true, "", "", data, result => { });
         }
+
+        /// <summary>
+        /// 人资规划排序
+        /// </summary>
+        /// <param name="plans"></param>
+        /// <param name="sort">排序字段</param>
+        /// <param name="order">排序方向</param>
+        /// <returns></returns>
+        private static IOrderedQueryable<HRPlan> SortPlans(IQueryable<HRPlan> plans, string sort, string order)
+        {
+            // Any sort value other than "title" means the list is sorted by Id.
+            var byTitle = string.Equals(sort, PlanSortTitle, StringComparison.OrdinalIgnoreCase);
+
+            // Without a known order value, titles run ascending and Ids run descending.
+            var ascending = byTitle;
+            if (string.Equals(order, PlanOrderAsc, StringComparison.OrdinalIgnoreCase))
+            {
+                ascending = true;
+            }
+            else if (string.Equals(order, PlanOrderDesc, StringComparison.OrdinalIgnoreCase))
+            {
+                ascending = false;
+            }
+
+            if (byTitle)
+            {
+                // Titles can repeat. The Id settles ties, newest first in both directions, so a
+                // plan cannot move between pages from one request to the next.
+                return ascending
+                    ? plans.OrderBy(m => m.Title).ThenByDescending(m => m.Id)
+                    : plans.OrderByDescending(m => m.Title).ThenByDescending(m => m.Id);
+            }
+
+            return ascending
+                ? plans.OrderBy(m => m.Id)
+                : plans.OrderByDescending(m => m.Id);
+        }
     }
 }
